Running a device scan permanently changes the shared stream collection it is given. Every scan copies the scanner's baud rate and port onto that collection and never puts the old values back. The data logger passes in the same collection it uses for its own connections, so after one probe that collection is left at the scanner's defaults or at whatever the scanner was set to. A scan should use its own baud rate and port only to open its probe stream. Afterwards the collection should hold exactly the values it had before, whether the scan succeeded or failed.

Today `CreateConnection` writes the scanner's `Baudrate` and `Port` into `_commsStreams` and then asks that collection for a stream for the connection string. Nothing ever writes the collection's earlier values back. The constructor comment even says these defaults "override whatever values it held before". The collection is not owned by the scanner. The data logger builds a `JalreVelScanner` around its own `this._commsStreams`, so every scan reconfigures the object the logger later uses to open its real connections. The test code builds a throwaway collection, so it never sees the leak.

Take an example. Suppose the logger's collection holds a baud rate of 115200 and a port of 14550. A scanner is created with the defaults of 57600 and 4646 and probes a serial connection string. After `Scan` returns, the collection holds 57600 and 4646, whether or not a device answered. The next stream the logger creates comes out at the wrong speed and on the wrong port. With the fix, the probe stream is still created and opened at 57600 and 4646. Once `Scan` returns, the collection holds 115200 and 14550 again.

The settings have to stay on the collection until the stream has been created and opened. Open is probably where a serial stream applies its baud rate and where a TCP stream uses its port. So I save the collection's `Baudrate` and `Port` before `CreateConnection` runs. I restore them in a `finally` that wraps both the stream creation and `Comms.IO.Open()`. Restoring straight after `CreateConnection` would be tidier, but it would only be correct if the stream copies its settings when it is created. I cannot rely on that, so the restore waits until after Open. I keep `CreateConnection` as it is and do the save and restore in `Scan`. That way the stream is still assigned to `_jalrevel.Comms` before Open, and the outer `finally` still closes a stream whose Open failed, as it does now.

The save locals are declared with `var`. I only read the collection's properties and write them back, so whatever their exact types are, the round trip compiles and loses nothing. Widening the scanner's own `int` and `ushort` properties is not needed.

Concurrency needs care. A scan-all may run several probes on the same collection at once. Without coordination, one scan could save another scan's 57600 as the "previous" value and restore that. That would leave the same leak I am trying to remove. So the save, set, create, open and restore sequence runs under `lock (_commsStreams)`. Locking on the collection instance, not on the scanner, covers the data logger too. The logger creates a new scanner around the same collection each time, and a per-scanner lock would not stop those from overlapping. The cost is that Opens on one collection now happen one at a time. Timeouts are still set after Open, as the existing comment says. `GetDeviceDetails` runs outside the lock, and that is probably where most of a probe's time goes.

Error paths have to behave as before. If `_commsStreams` were null, `lock` throws. The old code threw from `CreateConnection` in that case. Both end in the existing catch, which returns false with empty strings and `NotAMatch`. An invalid connection string still makes `CreateConnection` throw `ArgumentException`. The inner `finally` restores the settings first, and then the same catch handles it. A failed Open restores the settings and then reaches the same catch and the same close attempt in the outer `finally`. `Scan` still never throws, and its results are unchanged for every input.

Two comments need fixing. The constructor comment claiming the defaults override the collection's values becomes false and has to describe the new behaviour. `CreateConnection` still changes the collection as a side effect, so I note there that its caller is responsible for putting the values back. The comment about setting timeouts after Open now sits just before the timeout lines, where it still holds.

A test should build a collection, give it a baud rate and port that differ from the scanner's, and run `Scan`. It should do this with a connection string the collection rejects and with one that fails to open. After each run it should assert that both values are unchanged and that `Scan` returned false.

@@ -19,12 +19,16 @@
         public JalreVelScanner(TelreTecStreamCollection commsStreams)
         {
             _commsStreams = commsStreams;
-            // These defaults are copied onto the shared stream collection on every scan, so they
-            // override whatever values it held before.
+            // These defaults are applied to the shared stream collection only while a scan creates
+            // and opens its stream; the collection's own values are put back afterwards.
             Baudrate = 57600;
             Port = 4646;
         }
 
+        /// <summary>
+        /// Applies this scanner's Baudrate and Port to the shared stream collection and creates a
+        /// stream from it. The caller is responsible for restoring the collection's settings.
+        /// </summary>
         private TelreTecStream CreateConnection(string connectionString)
         {
             _commsStreams.Baudrate = Baudrate;
@@ -47,10 +51,27 @@
             try
             {
                 _jalrevel = new JALREVELInterface();
-                _jalrevel.Comms = new TelreTec { IO = CreateConnection(connectionString) };
+                // The stream collection is shared, so the scanner's Baudrate and Port are applied to
+                // it only while the stream is created and opened, and its own values are put back
+                // afterwards. The lock stops concurrent scans on the same collection from saving
+                // each other's settings as the ones to restore.
+                lock (_commsStreams)
+                {
+                    var previousBaudrate = _commsStreams.Baudrate;
+                    var previousPort = _commsStreams.Port;
+                    try
+                    {
+                        _jalrevel.Comms = new TelreTec { IO = CreateConnection(connectionString) };
+                        _jalrevel.Comms.IO.Open();
+                    }
+                    finally
+                    {
+                        _commsStreams.Baudrate = previousBaudrate;
+                        _commsStreams.Port = previousPort;
+                    }
+                }
                 // Timeouts are set after Open. They are kept short so that probing an absent
                 // device fails fast.
-                _jalrevel.Comms.IO.Open();
                 _jalrevel.Comms.IO.WriteTimeout = 100;
                 _jalrevel.Comms.ResponseTimeout = 250;
                 _jalrevel.ErrorTimeout = 250;
